An object can say whether it has pending changes itself, but saving or cancelling through it acts on everything in its session. Callers need a way to ask beforehand whether objects besides this one have pending saves or deletions, so they can warn the user before writing or discarding that work.

HasChanges passes only the current object to Session.IsObjectToSave, so its answer covers that object alone. Saving and cancelling reach further: the comment on saving says CommitTransaction writes every pending change in the session, and the one on CancelChanges says it also discards changes to other objects that share it. A caller holding one object therefore has no question on the object itself that matches what those two calls will do. The Kanban document service calls SaveChanges on a document, for instance, and HasChanges on that document would say nothing about its neighbours.

I want a separate query, HasOtherChanges, rather than a wider HasChanges. Widening the existing method would turn some false answers into true for anyone who uses it to mean this one object. Narrowing the save or cancel to a single object would alter what gets written or dropped, which is a much larger decision. The session already keeps its pending work, so the query can read GetObjectsToSave and GetObjectsToDelete and ignore the current instance by reference. Deletions need their own pass because an object waiting to be removed is also work that a commit completes and a rollback abandons.

Take a session where card A is unchanged and card B is modified and waiting to be saved. A.HasChanges() gives false today, and that stays so; A.HasOtherChanges() gives true, because B is found in the save list. If only A is modified, A.HasChanges() gives true and A.HasOtherChanges() gives false, since A is the only entry and is skipped. With nothing pending, both give false.

A child or parent object counts as another object here, which is right because it is a separate instance with its own pending state. The query changes nothing in the session. Tests should pin down the two card cases, plus one where the only pending work is the deletion of B, asked through A. The CancelChanges comment should point to the query, since that is where unexpected loss matters most.

@@ -86,6 +86,22 @@
             return Session.IsObjectToSave(this);
         }
         /// <summary>
+        /// Returns true if another object in this session is waiting to be saved or deleted.
+        /// SaveChanges and CancelChanges act on those objects as well.
+        /// </summary>
+        public bool HasOtherChanges()
+        {
+            foreach (object obj in Session.GetObjectsToSave())
+            {
+                if (!ReferenceEquals(obj, this)) return true;
+            }
+            foreach (object obj in Session.GetObjectsToDelete())
+            {
+                if (!ReferenceEquals(obj, this)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Save marks this object for saving. CommitTransaction then writes every pending change in
         /// this session, not only this object's changes.
         /// </summary>
@@ -96,7 +112,8 @@
         }
         /// <summary>
         /// Discards all uncommitted changes in the session, including changes to other objects that
-        /// share it.
+        /// share it. Call HasOtherChanges first to find out whether other objects would lose
+        /// changes.
         /// </summary>
         public void CancelChanges()
         {
